The three two-part settings key patterns leave formatting to whoever fills them, so a number or date passed to a plain string.Format follows the device culture and can miss a stored flag after a language change. Offer culture-independent key building that requires both parts; keep existing patterns and key text.

DropUserRealmForVersionPattern, UserSettingsResetedPattern and UserSettingsResetedForApiPattern are bare composite format strings. The comments beside them show sample results but do not say which culture to fill them with, and each place that needs a key has to format it for itself. The short form of string.Format uses the current culture, and a pattern that receives one argument instead of two only fails at run time with a FormatException. For a settings key that is the wrong default, because the same flag has to be found under the same name whatever language the device is set to.

Take the drop pattern with "a" and the double 1.5. Under a German culture a plain string.Format gives drop_user_realm_for_version_a_1,5, while under an English one it gives drop_user_realm_for_version_a_1.5. A flag written under the first name is not found under the second. With the invariant culture the result is always the one with the point. For plain strings nothing moves: "x" and "y" still give x_y_USER_SETTINGS_RESETED and x_y_USER_SETTINGS_RESETED_FOR_API.

I put one small method per pattern next to the constant it fills, each with two required parameters, so a forgotten part becomes a compile error. The parameters are of type object because the patterns do not say what their parts are, and string.Format accepts anything today. The constants have to stay public with the same text, spelling included, since saved settings probably rest on them and other code may still format them directly. Changing the patterns themselves would not help, as the culture is chosen at the call. The class comment that promises nothing but constants also has to be corrected.

The places that fill these patterns still have to be checked and moved over; until then they keep their present behaviour. If one of them passes a fractional number or a date, its key can change once on some devices when it moves, which deserves a look beforehand. A test should build all three keys with 1.5 under a German and an English current culture and expect identical text, and should pin the plain string results above.

@@ -50,7 +50,7 @@
     
     /// <summary>
     /// Internal, so these constants are accessible only inside their own assembly or its friend
-    /// assemblies; both classes hold nothing but constants.
+    /// assemblies; both classes hold key constants and the methods that fill the key patterns.
     /// </summary>
     internal static class AppSettingsKeys
     {
@@ -60,6 +60,13 @@
         /// </summary>
         public const string DropUserRealmForVersionPattern = "drop_user_realm_for_version_{0}_{1}";
         public const string LastUsedReceiveNotificationKey = "last_used_receive_notification";
+
+        /// <summary>
+        /// Fills DropUserRealmForVersionPattern with the invariant culture, so the key does not
+        /// change with the language of the device.
+        /// </summary>
+        public static string GetDropUserRealmForVersionKey(object first, object second) =>
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, DropUserRealmForVersionPattern, first, second);
     }
 
     internal static class UserSettingsKeys
@@ -95,6 +102,17 @@
         public const string UserSettingsResetedPattern = "{0}_{1}_USER_SETTINGS_RESETED";
 
         public const string UserSettingsResetedForApiPattern = "{0}_{1}_USER_SETTINGS_RESETED_FOR_API";
+
+        /// <summary>
+        /// This method and the next fill the two reset patterns with the invariant culture, so the
+        /// keys do not change with the language of the device.
+        /// </summary>
+        public static string GetUserSettingsResetedKey(object first, object second) =>
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, UserSettingsResetedPattern, first, second);
+
+        public static string GetUserSettingsResetedForApiKey(object first, object second) =>
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, UserSettingsResetedForApiPattern, first, second);
+
         public const string StoreVisitDataLastLoginLocationKey = "STORE_VISIT_DATA_LAST_LOGIN_LOCATION";
         public const string QuickWalkDisplayOptionsKey = "QUICK_WALK_DISPLAY_OPTIONS";
         public const string RolesLastLocaleKey = "ROLES_LAST_LOCALE";
